Widgets that follow a world target slide off the screen with it, so the player loses sight of something that may still matter. When the target is behind the game camera, the widget can even land at a misleading on-screen spot. Let a widget type choose to stay at the screen edge, with its own pixel margin, pointing towards its target. Types that don't ask for this must behave exactly as now.

Today the position comes from one chained expression: the target's world point goes through WorldToScreenPoint on the game camera, and the result goes straight into ScreenToWorldPoint on the UI camera. Nothing checks whether that screen point lies inside the view. The widget therefore leaves the screen together with its target. The sign of the projected z is ignored too, and a point behind a perspective camera projects mirrored through the centre, so its widget can sit on the wrong side.

The choice belongs to the widget type. CheckHide already sets the pattern with a virtual member, a plain default and overrides in subclasses, so I follow it with a virtual margin whose default is negative, meaning off. A field set per instance would be riskier, because widgets are bound again to new targets through Init, and a margin left from one use would leak into the next. Callers that use Show, Hide or Release need no change, and no existing type gets the edge behaviour until it overrides the margin.

For the placement I scale the offset from the view centre instead of clamping x and y separately. Separate clamping pushes most distant targets into a corner, while scaling keeps the direction to the target readable. Take a 1920 by 1080 view and a margin of 40, which leaves half extents of 920 and 500 around the centre at 960, 540. A target projected to 2400, 540 is placed at x 2400 now, beyond the right edge. With the margin, its offset of 1440 exceeds 920 by a factor of about 1.57, and the widget lands at 1880, 540. With a negative margin the point passes through untouched, so the result stays the same as today.

Behind the camera, the offset is flipped and always pushed out to the edge, even when it falls inside the view. A point projected to 1200, 540 with z of -5 is drawn 240 pixels right of centre today; with the margin it goes to 40, 540 on the left. An offset of exactly zero has no direction, so I leave it at the centre instead of dividing by zero. The half extents never drop below one pixel, which keeps an oversized margin from breaking the division. I use the game camera's pixelRect, not the whole screen, since the projection is relative to that camera. The z value is passed on unchanged, which is harmless if the UI camera is orthographic, as it probably is.

The margin applies to the widget's own position and not to its drawn extents, so a type should pick one that covers about half its size. UIBattleEntityHUD and UICollect override LateUpdate, so before either opts in, it still has to be checked that they position themselves through SetPosition. A test should pin down the off-screen and behind-camera examples, a target inside the margin that does not move, and a default type whose result matches the plain projection.

@@ -147,6 +147,34 @@
             Show();
         }
 
+        // Distance in pixels kept from the edge of the view when the target is out of sight.
+        // Subclasses can override it; a negative value lets the widget leave the screen.
+        protected virtual float ScreenEdgeMargin
+        {
+            get { return -1f; }
+        }
+
+        static Vector3 KeepInView(Camera camera, Vector3 screenPos, float margin)
+        {
+            Rect view = camera.pixelRect;
+            float halfWidth = Mathf.Max(1f, view.width * 0.5f - margin);
+            float halfHeight = Mathf.Max(1f, view.height * 0.5f - margin);
+            Vector2 offset = new Vector2(screenPos.x - view.center.x, screenPos.y - view.center.y);
+
+            // A point behind the camera is projected mirrored through the center of the view.
+            bool behind = screenPos.z < 0f;
+            if (behind)
+                offset = -offset;
+
+            // The offset is scaled as a whole, so the widget keeps the direction to its target.
+            // A target behind the camera always goes to the edge.
+            float ratio = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+            if (ratio > 1f || (behind && ratio > 0f))
+                offset /= ratio;
+
+            return new Vector3(view.center.x + offset.x, view.center.y + offset.y, screenPos.z);
+        }
+
         protected virtual bool CheckHide()
         {
             return true;
@@ -211,7 +239,13 @@
                     // The world point goes to screen space through the game camera, then into UI
                     // camera world space. z is zeroed here and in localPosition so the widget
                     // stays on the UI plane.
-                    Vector3 tmp = Singleton<UIManager>.Instance.cachedCamera.ScreenToWorldPoint(RtsCamera.Instance.cachedCamera.WorldToScreenPoint(followTargetPos));
+                    Camera gameCamera = RtsCamera.Instance.cachedCamera;
+                    Vector3 screenPos = gameCamera.WorldToScreenPoint(followTargetPos);
+                    float margin = ScreenEdgeMargin;
+                    if (margin >= 0f)
+                        screenPos = KeepInView(gameCamera, screenPos, margin);
+
+                    Vector3 tmp = Singleton<UIManager>.Instance.cachedCamera.ScreenToWorldPoint(screenPos);
                     tmp.z = 0;
                     cachedTransform.position = tmp;
                     cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, cachedTransform.localPosition.y);
